The steady barrage at the end of the boss's attack cycle is hard to read and easy to break. From count 340 down to 10, the second small pair fires every 10 counts and both big guns join every 40 counts. Today that is spelled out as more than thirty near-identical branches, so retuning the barrage means hand-editing dozens of literals and hoping none is missed. I want the barrage expressed once, as the rule it already follows, with its start, end and spacing in one place. Every frame must still raise exactly the same gun flags as it does now.

The attack timeline in `Update` is a counter, `Attackchain`, that is decremented once per call and compared with literal values in two long if/else chains. The second chain ends with the barrage that closes every cycle. It has one branch per multiple of 10 from 340 down to 10. Each branch sets `RightSmallGun2` and `LeftSmallGun2`, and the branches at 340, 300, 260, 220, 180, 140, 100, 60 and 20 also set `RightBigGun` and `LeftBigGun`. The comment on the 340 branch already describes it that way: "the second small pair fires every 10 counts, and both big guns join every 40 counts". So the code is a long unrolled form of a two-line rule.

The unrolling has real costs. The section is over two hundred lines, and the only thing that changes from branch to branch is the number after `==`. Stray blank lines before some closing braces and between some branches make it hard to confirm by eye that no multiple of 10 is missing and that only every fourth branch has the big guns. Making the barrage start lower, or making the big guns fire every 30 counts, would mean rewriting most of those branches by hand. That is the risky kind of edit I want to get rid of.

My plan is to replace the barrage branches with a single `else if` at the same spot in the second chain. Its condition asks whether the current count is a barrage count, and its body fires the barrage for that count. Four private constants hold the numbers: `SteadyBarrageStart` = 340, `SteadyBarrageEnd` = 10, `SteadyBarrageInterval` = 10 and `SteadyBarrageBigGunInterval` = 40. Both tests measure the distance from the start, `SteadyBarrageStart - count`, and take it modulo the relevant interval. The big-gun volleys line up with the first barrage volley by construction. If someone later moves the start to 350, the big guns still open the barrage instead of drifting out of phase.

I am declaring the constants as `float` rather than `int` because `Attackchain` is a float and the file already compares it straight against literals. The counter only ever moves in whole steps, from 1000 or 801 down by one, so every value it takes is exact, and float subtraction and `%` on such values are exact too. That is the same property the existing `==` comparisons rely on, as the comment by the decrement explains. Casting to `int` first would also work. It would add a conversion the rest of `Update` does not use, and it would hide the same assumption instead of removing it.

The bounds check has to run before the modulo, not just as a matter of neatness. Above the start, the distance is negative. For 350, `340 - 350` is -10, and `-10f % 10f` gives -0, which compares equal to 0. Without the bound, 350, 360 and every multiple of 10 above 340 would count as barrage counts. Inside the chain the earlier branches would catch some of those counts first, but not all, and the helper should be right on its own. So `IsSteadyBarrageCount` returns false when the count is above `SteadyBarrageStart` or below `SteadyBarrageEnd`, and only then checks the interval. The lower bound matters as well. At count 0 the distance is 340, which divides evenly by 10. The old code has no branch for 0 and fires nothing at the wrap-around, so the new rule must not fire there either.

Here are some counts compared between the current lines and the new ones. At 300 the current code runs the 300 branch and sets both big guns and the second small pair. Under the rule, the distance is 40: 40 % 10 is 0, so it is a barrage count, and 40 % 40 is 0, so the big guns join. The flags are the same. At 330 the current code sets only the second small pair. Under the rule, the distance is 10: 10 % 10 is 0, but 10 % 40 is 10, so only the pair fires. At 20 the distance is 320, and 320 % 40 is 0, so the big guns fire, matching the old 20 branch. At 10 the distance is 330, and 330 % 40 is 10, so only the pair fires, matching the old last volley. At 335, 5 and 0 the current code matches no branch in this region. The rule also fires nothing: 335 gives a distance of 5, which fails the interval test, and 5 and 0 are below the end bound.

I am keeping the new branch as an `else if` in the same chain and in the same position, after the 390 branch, not as a separate `if`. All earlier branches of that chain test values from 540 down to 390, all above 340, so they can never take a barrage count first. The chain's behaviour for every value stays the same. Keeping it in the chain also means a future barrage that starts higher and overlaps the third-pair run at 430–390 will still respect the order the earlier branches give. A separate `if` would silently fire both.

The firing itself goes into `FireSteadyBarrage`, placed next to the other instance members before `Draw`. Writing the helper's two `if` levels inline in the chain would bury the rule back inside `Update`. Both helpers are private, like `Attackchain`, because nothing outside the class needs them. The public flags, `Hurt`, `Damage`, `Health`, `BulletSpeed`, `Hitbox`, `Reset` and `Draw` are untouched. The game loop reads and clears the gun flags as it does now, and it cannot tell which form produced them.

I thought about going further and turning the whole timeline into a table of count and gun entries. The code suggests it, but the first chain is irregular: it sweeps 1, 2, 3, 3, 2, 1 with gaps of 5 and 10, and alternates sides every 20 counts. The two chains also overlap on purpose at 540, where the alternating volley and the second-pair branch both fire in the same frame. A table would have to reproduce that double firing exactly, which makes a much larger and riskier change than this need calls for. The barrage is the part that is unambiguously a rule and also by far the longest run of copies, so rewriting it is where the readability gain is.

Most of the comments stay true. The header still says flags are raised "at set counter values". The `Attackchain` summary still describes the 1000 start and the 801 restart. The comment on the 430 branch still says no flags are set between 380 and 350, and that holds because the rule's upper bound is 340. The comment on the old 10 branch about counts 9 through 1 setting no flags goes away along with that branch, so I am folding it into the comment on the new branch, together with the description of the 10 and 40 count spacing. The summary on the constants restates the rule in terms of their names, so whoever retunes them sees what each one controls.

One edge case depends on the counter staying whole. If something ever decremented `Attackchain` by a fraction, the modulo test would stop matching, but so would every `==` in both chains. The new code adds no new fragility. The final `<= 0` wrap to 801 is unchanged and still runs after the chains, so the barrage ends at 10 and the next cycle opens at 800 as before.

A test for this should step a freshly built boss through a full cycle and more. For every call it should record the eight gun flags, clearing them after each call the way the game loop does, and compare the sequence with what the unrolled branches produce. The key checks are that flags fire at every multiple of 10 from 340 to 10 and that the big guns fire only at 340, 300, 260, 220, 180, 140, 100, 60 and 20. Nothing should fire at 350, at 335 or at 0. Calling `IsSteadyBarrageCount` directly with 350 should return false, which guards the negative-remainder case described above.

@@ -40,6 +40,17 @@
         float Attackchain = 1000;
 
         /// <summary>
+        /// The steady barrage that closes each cycle: the second small pair fires every
+        /// SteadyBarrageInterval counts from SteadyBarrageStart down to SteadyBarrageEnd, and both
+        /// big guns join every SteadyBarrageBigGunInterval counts, starting with the first volley.
+        /// Whole-number values keep the float arithmetic on Attackchain exact.
+        /// </summary>
+        const float SteadyBarrageStart = 340;
+        const float SteadyBarrageEnd = 10;
+        const float SteadyBarrageInterval = 10;
+        const float SteadyBarrageBigGunInterval = 40;
+
+        /// <summary>
         /// Scales with the wave as 0.5 times half the wave number, for example 0.5 * (4 / 2) = 1 on
         /// wave 4. Reset recomputes it with the same formula.
         /// </summary>
@@ -378,218 +389,12 @@
                 LeftSmallGun3 = true;
             }
 
-            else if (Attackchain == 340)
-            {
-                // From 340 down, the second small pair fires every 10 counts, and both big guns
-                // join every 40 counts: 340, 300, 260 and so on down to 20.
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 330)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 320)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 310)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 300)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 290)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 280)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 270)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 260)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 250)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 240)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 230)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 220)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-
-            else if (Attackchain == 210)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 200)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 190)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 180)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 170)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 160)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-
-            else if (Attackchain == 150)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 140)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 130)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 120)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 110)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 100)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 90)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 80)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 70)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 60)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 50)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 40)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 30)
-            {
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
-            }
-            else if (Attackchain == 20)
-            {
-                RightBigGun = true;
-                LeftBigGun = true;
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-            }
-            else if (Attackchain == 10)
-            {
-                // Last volley of the cycle. Counts 9 through 1 set no flags.
-                RightSmallGun2 = true;
-                LeftSmallGun2 = true;
-
+            else if (IsSteadyBarrageCount(Attackchain))
+            {
+                // From 340 down to 10, the second small pair fires every 10 counts, and both big
+                // guns join every 40 counts: 340, 300, 260 and so on down to 20. The volley at 10
+                // is the last of the cycle; counts 9 through 1 set no flags.
+                FireSteadyBarrage(Attackchain);
             }
             // Uses <= rather than == so a counter that falls below zero still wraps around.
             if (Attackchain <= 0)
@@ -601,6 +406,36 @@
             }
 
         }
+        /// <summary>
+        /// True for the counts at which the steady barrage fires: every SteadyBarrageInterval
+        /// counts from SteadyBarrageStart down to and including SteadyBarrageEnd. The range is
+        /// checked first because counts above the start give a negative distance whose remainder
+        /// can still compare equal to zero.
+        /// </summary>
+        bool IsSteadyBarrageCount(float count)
+        {
+            if (count > SteadyBarrageStart || count < SteadyBarrageEnd)
+            {
+                return false;
+            }
+            return (SteadyBarrageStart - count) % SteadyBarrageInterval == 0;
+        }
+
+        /// <summary>
+        /// Raises the flags for one barrage volley: always the second small pair, plus both big
+        /// guns every SteadyBarrageBigGunInterval counts measured from SteadyBarrageStart.
+        /// </summary>
+        void FireSteadyBarrage(float count)
+        {
+            if ((SteadyBarrageStart - count) % SteadyBarrageBigGunInterval == 0)
+            {
+                RightBigGun = true;
+                LeftBigGun = true;
+            }
+            RightSmallGun2 = true;
+            LeftSmallGun2 = true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
 
